Every XML export replaces the privaRo project file, and each position in the new file starts with a single history entry, the export itself. Production states recorded in the previous file are lost as soon as someone exports again. We need a way to ask the export to keep them: a part that is still in the drawing should keep its earlier history, with the new export recorded after it. If a recorded production state cannot be carried over, the log should warn about it. Exports that do not ask for this must behave exactly as they do today.

The XML branch of WriteExport works out the file name from the privaRoXMLFile setting, creates the folder, opens a StreamWriter on that name and serializes a fresh project into it. Opening the writer that way empties whatever file is already there, and nothing looks at the old content first. The name depends only on the setting, so the second export of a drawing always lands on the first one.

CreateProject gives every position a new ProductionHistory list with exactly one entry: status CADexported, dated with the project's creation date. On a first export that is right. On a second one it claims that nothing has happened since the part was drawn, even if production has recorded something in the file meanwhile. The Revit side calls ReadImport for the XML format, so the file really is used as a two-way exchange and not only as an output.

Take a position whose stored history is CADexported on 1 March followed by a production state on 10 March, and export again on 20 March. Under the present lines the new file holds one entry, CADexported on 20 March, and the state of 10 March is gone. With the history kept, the file holds three entries: 1 March, 10 March and CADexported on 20 March, in that order.

This has to be an option, and off by default. Both CAD front ends call WriteExport with three arguments, and whatever consumes the file today probably expects one entry per position. How a reader picks the current state from a longer list, by last entry or by date, still has to be checked before a front end turns this on. A bool property on ExportManager, KeepProductionHistory, follows the way the class is already configured and leaves the WriteExport signature alone.

The alternative is to let callers do it themselves: call ReadImport, remember the result, export, then patch the new file. That puts the matching rules into each front end, and it only works if the caller reads before exporting. WriteExport knows the exact moment at which the old file is about to vanish, so the merge belongs there. The important detail is order: the earlier positions must be read before the StreamWriter is constructed, because CreateProject runs while the writer is already open and by then the file is empty.

Next is the question of which old position belongs to which new one. The CAD id alone is not enough, because such ids are normally unique only within one drawing and two drawings can export to the same configured file. The part id matters too: if an element keeps its id but is exchanged for a different part, the old production state describes something that is no longer wanted. So the key combines CadFile, CadId and PartID. For the same drawing with CadId 2F3, part A and later part B give different keys, and B starts with a fresh history. A renamed drawing also loses the match, which is the safer mistake: a missing state can be looked up, while a wrong one could stop a part from being made.

The key is built with String.Format and a vertical bar between the fields. A null field formats as empty text, so a position whose CadFile is missing from the file gets the same key as a new one whose CadFile is null. The bar cannot occur in a Windows file name, so the fields cannot run into each other in practice.

Repeated exports with no production in between need some care. If every export simply added an entry, ten exports would leave ten CADexported entries in a row that say nothing. When the last earlier entry is itself CADexported, I let the new one take its place. A stored history of just CADexported on 1 March, exported again on 20 March, therefore gives a single entry dated 20 March, which is what the present lines give as well. Only an export that follows a real production state makes the list longer.

Some histories cannot be carried over: the element was erased, it lost its mapping, its part changed, or the user exported only part of the drawing. Someone who asked to keep histories should not lose one silently. CreateProject takes each earlier position it uses out of the dictionary, so whatever remains after writing has no successor. For those I log a warning, but only if the history contains something other than CADexported, since a bare export entry is no loss. I pass null as the handle, because the element may no longer exist in the drawing; the CAD id goes into the text instead.

Taking entries out on use also means that one stored history goes to at most one new position. If the old file holds two positions with the same key, the first one is used. That should be rare, since it needs the same drawing, id and part twice, and a dictionary that threw on the duplicate would be a worse answer.

An unreadable old file is the awkward case. ReadImport lets the InvalidOperationException from XmlSerializer through, and I want the same here. Logging and carrying on would overwrite the very file whose content the user asked to preserve. Because the read happens before the writer is opened, the exception leaves the old XML untouched. If an IMP file is also being written, it already exists by then, which does no harm. With the option off the old file is never opened, so a damaged one is replaced just as it is now.

Reading a Project from a file is then needed in two places, so the deserializing part of ReadImport moves into a small private method together with its remark about malformed XML. ReadImport keeps its own handling of the missing file and returns the same object as before. The merge has its own File.Exists test, because on a first export a missing file is normal and deserves no log entry. Positions or histories that are absent from the stored XML may come back as null, so both are tolerated.

CreateProject receives the earlier positions as a parameter instead of reading them itself, as it runs too late for that. Its comment says that one timestamp dates each position's history entry; that stops being true for entries carried over, which keep their own dates, so the comment has to speak of the new entry. The history is built immediately before the position is added to the project, when the fields that make up the key should all be filled.

Tests should pin the default first: with the property left alone, exporting over a file with a longer history gives one CADexported entry and no extra warning. With it set, the March example should give three entries in order, and two plain exports in a row should give one. A changed part id should give a fresh history and one warning for the old state. Finally, a malformed old file should make the export throw and still have the same content afterwards.

@@ -4,7 +4,8 @@
  * and it can read that XML project back. The constructor opens the library's configuration, whose
  * settings name the files, the web sites and the two insulation field names. WriteExport first
  * sets Mapping and Mapped on every member. CreateProject and the IMP writer then use only members
- * marked mapped, so that pass has to run before them.
+ * marked mapped, so that pass has to run before them. With KeepProductionHistory set, the XML
+ * export carries the production history of the file it replaces over into the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,19 @@
 
         #region Export and import
 
+        private bool m_KeepProductionHistory = false;
+        /// <summary>
+        /// When true, an XML export first reads the file it is about to replace and keeps the
+        /// production history of every part that is exported again. If that file is malformed the
+        /// export throws InvalidOperationException and leaves it as it is. Off by default; the IMP
+        /// file is not affected.
+        /// </summary>
+        public bool KeepProductionHistory
+        {
+            get { return m_KeepProductionHistory; }
+            set { m_KeepProductionHistory = value; }
+        }
+
         /// <summary>
         /// Maps every member, the user table before the built-in one, logs the members that have
         /// no mapping and writes the mapped ones to the privaRo IMP file, XML file or both.
@@ -130,9 +144,17 @@
                 string fileName = GetFilePath(m_Configuration, "privaRoXMLFile");
                 // Creates the target folder if needed; an existing folder is left as it is.
                 Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                // Has to be read before the StreamWriter is opened, which empties the file.
+                Dictionary<string, Position> earlierPositions = ReadEarlierPositions(fileName);
                 using (StreamWriter writer = new StreamWriter(fileName))
                 {
-                    new XmlSerializer(typeof(Project)).Serialize(writer, CreateProject());
+                    new XmlSerializer(typeof(Project)).Serialize(writer, CreateProject(earlierPositions));
+                }
+                // CreateProject took out every position it could continue. The rest is lost, which
+                // matters only if more than the export itself was recorded.
+                foreach (Position dropped in earlierPositions.Values.Where(p => p.ProductionHistory.Any(h => h.Status != ProductionHistory.orderStatus.CADexported)))
+                {
+                    log.AddLogEntry(String.Format("Production history of part \"{0}\" (CAD id {1}) not kept: the part is no longer exported", dropped.PartID, dropped.CadId), LogLevel.Warning, null);
                 }
             }
         }
@@ -151,22 +173,18 @@
                 log.AddLogEntry(String.Format("No privaRo XML file to import: {0}", fileName), LogLevel.Error, null);
                 return null;
             }
-            using (StreamReader reader = new StreamReader(fileName))
-            {
-                // Malformed XML makes XmlSerializer throw InvalidOperationException, which is not
-                // caught here.
-                return (Project)new XmlSerializer(typeof(Project)).Deserialize(reader);
-            }
+            return ReadProject(fileName);
         }
 
         /// <summary>
         /// One position per mapped member, its location fields taken from the member's data
         /// fields of the same names.
         /// </summary>
-        private Project CreateProject()
+        private Project CreateProject(Dictionary<string, Position> earlierPositions)
         {
             Project project = new Project();
-            // This one timestamp also dates each position's history entry, so they all agree.
+            // This one timestamp also dates each position's new history entry, so they all agree;
+            // entries kept from an earlier export have their own dates.
             project.CreationDate = DateTime.Now;
             project.User = Environment.UserName;
             project.Id = Guid.NewGuid().ToString();
@@ -209,13 +227,75 @@
                 {
                     position.Isolation = new Isolation { InsulationType = GetField(member, MEPMemberCollectionObject.InsulationTypeName), Gauge = thickness, InsulationSide = Isolation.insulationSide.@out };
                 }
-                position.ProductionHistory = new List<ProductionHistory> { new ProductionHistory { Status = ProductionHistory.orderStatus.CADexported, ExportDate = project.CreationDate } };
+                position.ProductionHistory = CreateProductionHistory(position, project, earlierPositions);
                 project.Positions.Add(position);
             }
             // The project name is the first position's property; with no mapped members it stays
             // null.
             project.name = project.Positions.Select(p => p.Property).FirstOrDefault();
             return project;
+        }
+
+        /// <summary>
+        /// The history of a position: the entries kept from the earlier export, if there are any,
+        /// followed by this export. A position that is continued is taken out of earlierPositions.
+        /// </summary>
+        private static List<ProductionHistory> CreateProductionHistory(Position position, Project project, Dictionary<string, Position> earlierPositions)
+        {
+            List<ProductionHistory> history = new List<ProductionHistory>();
+            string key = GetHistoryKey(position);
+            Position earlierPosition;
+            if (earlierPositions.TryGetValue(key, out earlierPosition))
+            {
+                history.AddRange(earlierPosition.ProductionHistory);
+                earlierPositions.Remove(key);
+                // Nothing happened since the last export, so the new entry takes its place;
+                // otherwise repeated exports would pile up.
+                if (history[history.Count - 1].Status == ProductionHistory.orderStatus.CADexported)
+                {
+                    history.RemoveAt(history.Count - 1);
+                }
+            }
+            history.Add(new ProductionHistory { Status = ProductionHistory.orderStatus.CADexported, ExportDate = project.CreationDate });
+            return history;
+        }
+
+        /// <summary>
+        /// The positions with a production history in the XML file of the earlier export; empty
+        /// if KeepProductionHistory is off or there is no such file yet.
+        /// </summary>
+        private Dictionary<string, Position> ReadEarlierPositions(string fileName)
+        {
+            Dictionary<string, Position> earlierPositions = new Dictionary<string, Position>();
+            if (m_KeepProductionHistory && File.Exists(fileName))
+            {
+                foreach (Position position in ReadProject(fileName).Positions ?? new List<Position>())
+                {
+                    string key = GetHistoryKey(position);
+                    if (position.ProductionHistory != null && position.ProductionHistory.Count > 0 && !earlierPositions.ContainsKey(key))
+                    {
+                        earlierPositions.Add(key, position);
+                    }
+                }
+            }
+            return earlierPositions;
+        }
+
+        private static string GetHistoryKey(Position position)
+        {
+            // The CAD id is unique only within its drawing, and an element whose part was
+            // exchanged must not inherit the history of the old part.
+            return String.Format("{0}|{1}|{2}", position.CadFile, position.CadId, position.PartID);
+        }
+
+        private static Project ReadProject(string fileName)
+        {
+            using (StreamReader reader = new StreamReader(fileName))
+            {
+                // Malformed XML makes XmlSerializer throw InvalidOperationException, which is not
+                // caught here.
+                return (Project)new XmlSerializer(typeof(Project)).Deserialize(reader);
+            }
         }
 
         private static string GetField(MEPMemberCollectionObject member, string name)
